While a prop is locked, the bottom-bar button only partly refreshes. If a refresh hid everything because no extra props were owned, and extra props arrive later, the half-locked count appears without the prop image. Each refresh should fully reflect the current state.

`UpdateView` toggles several indicators: `numBg`, `plusIcon`, `LockedBG`, `LockedHalfBG` and `daojuImage`. The unlocked branch sets every one of them. The locked branch with a positive surplus only hides `LockedBG` and shows `LockedHalfBG` with the count. It leaves `daojuImage`, `numBg` and `plusIcon` however an earlier refresh or the prefab left them. The "nothing" case of that branch does hide `daojuImage`. So once a locked prop has been refreshed at or below its initial count, the image stays hidden even when the surplus later turns positive.

Example, with an initial count of 2. A refresh with 2 owned gives a surplus of 0, so everything is hidden. A later refresh with 3 owned gives a surplus of 1. Today that shows the half background with "1" but no prop image. After the change, the same refresh shows the prop image and the half background with "1", and nothing else.

I could patch the positive-surplus case by adding the three missing toggles. That keeps the same fragility, though: every branch must remember every widget. Instead I hide all five indicators right after reading the unlock state and count. Each branch then only turns on what it needs. The unlocked branch already sets everything explicitly, so it behaves as before; its redundant "false" calls are harmless and I leave them alone. The locked branch shrinks. With a surplus it turns on `daojuImage` and `LockedHalfBG` and writes the count; otherwise nothing needs doing, because everything is already hidden.

`LockedHalfBG` is activated before `GetComponentInChildren<Text>()` is called on it, as it is today, so the lookup still finds its text. When `_show` is false the method still returns before any of this runs. A test should drive a locked prop from the initial count to one above it and check that the image and half background are visible and the count badge and plus icon are hidden. It should also check that at or below the initial count all five stay hidden.

@@ -39,6 +39,13 @@
 		bool unlocked = PropConfig.Current.IsPropUnlock(type, Singleton<GameManager>.Instance.User.CurrMaxLevel );
 		int num = Singleton<GameManager>.Instance.User.GetProp(type, true);
 
+		// Start from a clean state so nothing left over from an earlier refresh stays visible.
+		numBg.SetActive(false);
+		plusIcon.SetActive(false);
+		LockedBG.gameObject.SetActive(false);
+		LockedHalfBG.gameObject.SetActive(false);
+		daojuImage.gameObject.SetActive(false);
+
 		if (unlocked) {
 			LockedBG.gameObject.SetActive(true);
 			LockedHalfBG.gameObject.SetActive(false);
@@ -60,15 +67,9 @@
 			num -= PropConfig.Current.GetPropInitNum(type);
 
 			if( num > 0) {
-				LockedBG.gameObject.SetActive(false);
+				daojuImage.gameObject.SetActive(true);
 				LockedHalfBG.gameObject.SetActive(true);
 				LockedHalfBG.GetComponentInChildren<Text>().text =  num.ToString();
-			} else {
-				numBg.SetActive(false);
-				plusIcon.SetActive (false);
-				LockedBG.gameObject.SetActive(false);
-				LockedHalfBG.gameObject.SetActive(false);
-				daojuImage.gameObject.SetActive(false);
 			}
 		}
 	}
